On the course content tab, a breadcrumb trail wider than the screen is cut off at the edge and cannot be swiped, so on deep courses the user cannot see or reach the level they are on. Tabs that hide breadcrumbs still leave an empty band above the search box. We want a long trail to scroll sideways and to come to rest on its last crumb whenever the trail or the screen width changes. Hidden breadcrumbs should take no room at all. With breadcrumbs shown, the spacing should look as it does today.

The breadcrumb area is built from four nested layers. A FlexLayout sits in row 0 of the grid, a HorizontalStackLayout called breadcrumbBar sits inside it, a horizontal ScrollView sits inside that, and the innermost HorizontalStackLayout holds the items. The comment on the height trigger says the scroll view lets a long trail run past the screen width. The intent is plain, but the nesting defeats it.

The cause is breadcrumbBar. A HorizontalStackLayout measures its children with no width limit and then arranges each one at the width it asked for. A horizontal ScrollView that is offered unlimited width asks for the full width of its content. The viewport therefore ends up exactly as wide as the items, and a scroll view whose viewport equals its content has nothing to scroll. The FlexLayout may shrink the bar to the screen, but that does not reach the scroll view inside it.

Take a screen 360 units wide and crumbs that add up to 600. Under the present lines the scroll view is 600 wide with 600 units of content, so its scroll range is 0 and the last 240 units lie off the screen. If the grid measures the scroll view directly, it is 360 wide with the same 600 units of content. The range is then 240, and the end of the trail can be reached.

The second problem is vertical space. The grid has four rows and a RowSpacing of 10, and row 1 never gets a child. Grid spacing applies between rows whether or not they hold anything. With ShowBreadcrumbs false, row 0 collapses, yet the two gaps before the search box in row 2 remain. With the top padding of 10, the search box starts at 30 rather than 10. The trigger that forces MaximumHeightRequest to 0 cannot help, because the leftover space belongs to the grid and not to the bar.

I considered a smaller fix: keep the FlexLayout and breadcrumbBar, and give the scroll view a width request bound to the page width. That copies a number the grid already knows, and it has to be kept right through rotation and any later change to padding. Dropping the two wrappers is simpler, since neither does anything the scroll view cannot do itself. The fixed height of 50 moves onto the scroll view, which already has the ShowBreadcrumbs visibility binding.

Both data triggers can then go. An invisible child of a MAUI grid is skipped in measuring, so hiding the scroll view is enough to make its row zero high, and a cap on its height adds nothing. The 50-unit height can be a plain property, because it only counts while the view is visible.

For the spacing I take the gaps away from the grid and give them to the elements that need them. The grid goes down to three rows with no RowSpacing. The trail carries a bottom margin of 20, which equals the two gaps that follow it today, and the search border carries a bottom margin of 10, which equals the gap before the list. A margin on an invisible element is skipped with the element, and that is the behaviour I want and row spacing cannot give.

The numbers work out. With breadcrumbs shown, the search box starts today at 10 plus 50 plus 10 plus 10, which is 80. Afterwards it starts at 10 plus 50 plus 20, also 80. With breadcrumbs hidden it moves from 30 to 10. The distance from search box to list is 10 in every case. Only the hidden state changes position.

Being scrollable is only half of what a reader needs, because a trail that opens at its first crumb still hides the current level. So the trail moves to its end when the items change size and when the viewport changes size. The first covers going deeper or back up, and the second covers rotation and window resizing. The offset is the content width minus the viewport width, and never below zero: 600 in 360 gives 240, while a trail that fits gives 0 and stays at the left.

The order of layout needs care. A SizeChanged event can fire while one of the two widths is still the old one, and the platform view may not yet know its new extent. I therefore post the scroll through the view's dispatcher and read both widths inside the posted action. On first layout both events can fire, so two requests go out for the same position, which is harmless. I leave animation off so that opening the tab or rotating the device does not show the trail sliding.

Tying this to size rather than to the collection has two consequences. A user who scrolls back to an earlier crumb is left alone, since scrolling changes no size. A crumb swapped for another of exactly the same width does not trigger a move either. I accept that, because the alternative is to watch the Breadcrumbs collection, whose type I would have to assume, and an items change arrives before layout has produced a width to scroll by.

The trail goes into its own method, with a small helper for the scrolling. The ToViewModel helper is local to the method that builds the grid, so I pass the finished Breadcrumbs binding in as an argument and leave that helper where it is. ShowBreadcrumbs keeps binding to the inherited tab context, as now. The item template still comes from CreateBreadcrumbTemplate. One thing to check there is that no binding in it looks for the FlexLayout as an ancestor; it probably does not, as the view model is the natural target.

The rest follows from the new row count. The search border moves to row 1 and the list to row 2, which keeps the list in the Star row. If the search border's index were left behind, the border would land in the last row and overlap the list. FlexDirection is the only thing drawn from Microsoft.Maui.Layouts, so that using directive has no purpose once the FlexLayout is gone. The header comment should also state what the trail now does.

The checks worth having are mostly about layout, so they belong in a device or UI test. One should load a trail wider than the viewport and assert that the scroll view is no wider than the grid and that ScrollX ends at the overflow. One should use a short trail and expect 0. One should compare the top of the search box with ShowBreadcrumbs true and false, expecting 80 and 10 measured from the top of the grid. A rotation with a long trail should still finish on the last crumb.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the content of one course-details tab: a grid that appears only when its
- * binding context is an enabled tab of content type COURSE_CONTENT. The grid holds a scrollable
- * breadcrumb trail, a search entry and the course list. Enabled, Tab_content_type and
+ * binding context is an enabled tab of content type COURSE_CONTENT. The grid holds a breadcrumb
+ * trail, a search entry and the course list. The trail scrolls sideways, comes to rest on its last
+ * crumb and takes no room while it is hidden. Enabled, Tab_content_type and
  * ShowBreadcrumbs bind to the context the grid inherits. Breadcrumbs, UserSearch and
  * CourseDetailsList bind to the nearest ancestor whose binding context is a
  * CourseDetailsViewModel. The breadcrumb item template comes from CreateBreadcrumbTemplate, and
@@ -11,7 +12,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
-using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Toolkit.TabView;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.ViewModels;
@@ -37,10 +37,10 @@
             {
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)
             },
-            RowSpacing = 10,
+            // No RowSpacing: it would also be applied around a hidden breadcrumb row. The children
+            // carry the gaps as bottom margins instead, and a hidden child's margin does not count.
             VerticalOptions = LayoutOptions.Start
         };
 
@@ -57,52 +57,23 @@
         });
 
         // Breadcrumbs
-        var breadcrumbFlex = new FlexLayout { Direction = FlexDirection.Row };
-        // Row 0 of four. Row 1 gets no child, so its Auto height collapses and only the row
-        // spacing remains.
-        Grid.SetRow(breadcrumbFlex, 0);
-        Grid.SetColumn(breadcrumbFlex, 0);
-
-        var breadcrumbBar = new HorizontalStackLayout();
-        breadcrumbBar.SetBinding(VisualElement.IsVisibleProperty, "ShowBreadcrumbs");
-        // When ShowBreadcrumbs is false, the bar is hidden and its maximum height is also forced
-        // to 0.
-        breadcrumbBar.Triggers.Add(new DataTrigger(typeof(HorizontalStackLayout))
-        {
-            Binding = new Binding("ShowBreadcrumbs"),
-            Value = "False",
-            Setters = { new Setter { Property = VisualElement.MaximumHeightRequestProperty, Value = 0d } }
-        });
-        // When ShowBreadcrumbs is true, the bar gets a 50-unit height, and the horizontal scroll
-        // view lets a long trail run past the screen width.
-        breadcrumbBar.Triggers.Add(new DataTrigger(typeof(HorizontalStackLayout))
-        {
-            Binding = new Binding("ShowBreadcrumbs"),
-            Value = "True",
-            Setters = { new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d } }
-        });
-
-        var breadcrumbScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
-        breadcrumbScroll.SetBinding(VisualElement.IsVisibleProperty, "ShowBreadcrumbs");
-
-        var breadcrumbItems = new HorizontalStackLayout();
-        breadcrumbItems.SetBinding(BindableLayout.ItemsSourceProperty, ToViewModel("Breadcrumbs"));
-        BindableLayout.SetItemTemplate(breadcrumbItems, CreateBreadcrumbTemplate());
-
-        breadcrumbScroll.Content = breadcrumbItems;
-        breadcrumbBar.Children.Add(breadcrumbScroll);
-        breadcrumbFlex.Children.Add(breadcrumbBar);
-        contentGrid.Children.Add(breadcrumbFlex);
+        var breadcrumbTrail = CreateBreadcrumbTrail(ToViewModel("Breadcrumbs"));
+        // Row 0 of three. Its Auto height collapses to nothing while the trail is hidden.
+        Grid.SetRow(breadcrumbTrail, 0);
+        Grid.SetColumn(breadcrumbTrail, 0);
+        contentGrid.Children.Add(breadcrumbTrail);
 
         // Search box
         var searchBorder = new Border
         {
             Background = Brush.White,
+            // The gap between the search box and the list.
+            Margin = new Thickness(0, 0, 0, 10),
             Stroke = new SolidColorBrush(Color.FromArgb("#DDDDDD")),
             StrokeThickness = 1
         };
         // The column is left at its default, 0, the grid's single Star column.
-        Grid.SetRow(searchBorder, 2);
+        Grid.SetRow(searchBorder, 1);
 
         // The entry takes all width left after a fixed 40-unit column for the search icon.
         var searchGrid = new Grid
@@ -150,7 +121,7 @@
         NameScope.SetNameScope(contentGrid, nameScope);
         ((INameScope)nameScope).RegisterName("ListCollectionView", listCollectionView);
 
-        Grid.SetRow(listCollectionView, 3);
+        Grid.SetRow(listCollectionView, 2);
         // Page resources are searched before application resources. If neither has the key,
         // ItemTemplate is left unset. A found value that is not a DataTemplate sets it to null.
         if (Resources.TryGetValue("CourseSelector", out var courseSelector)
@@ -164,4 +135,46 @@
         // Returned as object, ready to serve as the content of a tab item.
         return contentGrid;
     }
+
+    // Breadcrumb trail: one horizontal strip, shown only while the tab's ShowBreadcrumbs is true.
+    private ScrollView CreateBreadcrumbTrail(BindingBase itemsSource)
+    {
+        var trailItems = new HorizontalStackLayout();
+        trailItems.SetBinding(BindableLayout.ItemsSourceProperty, itemsSource);
+        BindableLayout.SetItemTemplate(trailItems, CreateBreadcrumbTemplate());
+
+        // The scroll view goes straight into the grid, which limits it to the screen width. Inside
+        // a horizontal stack it would be measured without a width limit, grow as wide as its items
+        // and have nothing left to scroll.
+        var trail = new ScrollView
+        {
+            Content = trailItems,
+            HeightRequest = 50,
+            // The gap between the trail and the search box.
+            Margin = new Thickness(0, 0, 0, 20),
+            Orientation = ScrollOrientation.Horizontal
+        };
+        trail.SetBinding(VisualElement.IsVisibleProperty, "ShowBreadcrumbs");
+
+        // The items change size when the trail grows or shrinks, the scroll view when the screen
+        // is rotated or the window resized. Scrolling by hand changes neither, so a user who looks
+        // back at earlier crumbs is not interrupted.
+        trailItems.SizeChanged += (_, _) => ScrollTrailToEnd(trail);
+        trail.SizeChanged += (_, _) => ScrollTrailToEnd(trail);
+
+        return trail;
+    }
+
+    // Brings the last crumb, the level the user is on, into view.
+    private static void ScrollTrailToEnd(ScrollView trail)
+    {
+        // Posted rather than run at once: during a size change, one of the two widths can still be
+        // the old one.
+        trail.Dispatcher.Dispatch(() =>
+        {
+            var overflow = trail.Content.Width - trail.Width;
+            // A trail that fits has no overflow and stays at its start.
+            _ = trail.ScrollToAsync(overflow > 0 ? overflow : 0, 0, false);
+        });
+    }
 }
